Several public entry points on the save manager index straight into their arrays with whatever id they are given. An unknown level id or collectable id throws an index exception instead of being handled: the tutorial and level-unlock queries, recording a collectable or a finished tutorial, unlocking a level, and the best-score update at game over. A game-over run with a level id that has no highscore slot aborts after the coins are saved. Its distance, kill and score totals, the level-unlock check and the full save are then lost.

Wanted outcome: out-of-range ids are ignored or answered with "no". The rest of a finished run is still recorded and saved.

Today hasPlayedBefore returns hasPlayedLevelTutorial[level] and isLevelUnlocked returns unlockedLevels[id] == 1, with no check on the index. SubmitLevelProgress writes progressLevelUnlocks[secretID] and CompletedLevelProgress writes hasPlayedLevelTutorial[levelID], also without checks. UnlockLevel starts by reading unlockedLevels[levelID]. Inside GameOverData the best-score update reads and writes highscores[levelID]. In C# any of these with a negative id, or one at or past the array length, throws IndexOutOfRangeException. The arrays are sized in different ways. The level arrays follow the level count, the collectable flags are a fixed ten and the tutorial flags a fixed four. So the valid range differs per array, and a caller can easily step outside one of them.

The game-over path is where this hurts most. The game passes spawnManager.currentLevel.id as levelID, which is a level's id, while highscores is indexed by list position. They probably line up today, but nothing enforces it. In GameOverData, addCurrency runs first and saves the balance on its own. If highscores[levelID] then throws, totalDistance, totalKilledEnemies and totalScore are never increased and submitAchievements is skipped. checkForLevelUnlock and saveAllData never run either, so collectables picked up during the run are not persisted. For example, with four levels and levelID 4, the player keeps the coins and loses everything else from the run. Under the new lines the highscore slot is skipped with a warning. The totals, achievements, unlock check and save all go ahead as usual.

For the query methods the natural answer to an unknown id is "no". hasPlayedBefore and isLevelUnlocked therefore return false outside their arrays. isLevelUnlocked(4) with four levels throws today and will return false. This also makes checkForLevelUnlock safe when fewer than four levels exist. It asks about levels 1 to 3 once their collectable requirements are met, and with three levels isLevelUnlocked(3) would throw today. Now it returns false and leads into UnlockLevel(3, ...), which then needs its own guard.

UnlockLevel gets a range check on unlockedLevels before anything else, with a warning and an early return. The same index is used on SpawnManager.Instance.levels for the popup. unlockedLevels is sized to that list's count in Awake, so one bound covers both. I return early rather than clamping the id, because unlocking some other level than the one asked for would be wrong. Returning also skips the popup, the analytics event and saveAllData, which is right since nothing changed.

SubmitLevelProgress and CompletedLevelProgress follow the same pattern and check against their own arrays' lengths. An id of 10 for a collectable, or 4 for a tutorial, currently throws. Under the new lines it logs a warning and changes nothing. SubmitLevelProgress also does not call checkAchievements in that case, because no flag was set. Valid ids such as 0 and 1 behave exactly as before, so existing calls and tests that record collectables 0 and 1 and then check for unlocks are unaffected.

I considered a single shared helper that validates an index against an array. Each guard is one short condition, though, and the methods react differently: two return false, three log and return, and one skips only part of its body. Writing the checks inline keeps each method's behaviour readable where it is defined. Throwing a clearer exception instead was not attractive either. Callers sit in gameplay and collectable code that does not catch, and a crash at game over is exactly the problem.

Comments have to stay true. I add summaries to the two query methods saying unknown ids read as false. The SubmitLevelProgress summary gains a sentence that unknown ids are ignored. The UnlockLevel summary says ids outside the level list are ignored. The GameOverData summary still holds, because the best score still updates for every id that has a slot. I put a short inline comment at the highscore check instead. getHighscore and setHighscore, isCollectableUnlockTaken and the loading code are left alone. That keeps this change to the entry points that record or query progress by id.

A test should pin down a few cases. isLevelUnlocked and hasPlayedBefore with -1 and with the array length return false. SubmitLevelProgress(10) leaves getCollectedUnlockItemsProgress unchanged and does not throw. UnlockLevel with an id past the level count leaves every isLevelUnlocked result as it was. GameOverData with an authenticated score and an out-of-range levelID still raises totalDistance by the run's Distance and returns the result of checkForLevelUnlock.

@@ -100,12 +100,22 @@
     public CampProgressEnabler camp;
     public Resolution nativeResolution;
 
+    /// <summary>
+    /// Level ids outside the tutorial flags read as not played.
+    /// </summary>
     public bool hasPlayedBefore(int level){
+        if(level < 0 || level >= hasPlayedLevelTutorial.Length)
+            return false;
         return hasPlayedLevelTutorial[level];
     }
 
 
+    /// <summary>
+    /// Level ids outside the level list read as locked.
+    /// </summary>
     public bool isLevelUnlocked(int id){
+        if(id < 0 || id >= unlockedLevels.Length)
+            return false;
         return unlockedLevels[id] == 1;
     }
 
@@ -301,14 +311,23 @@
 
     /// <summary>
     /// Marks the collectable taken in memory only; it reaches PlayerPrefs on the next saveAllData,
-    /// such as at game over.
+    /// such as at game over. Ids outside the collectable flags are ignored and achievements are
+    /// not rechecked.
     /// </summary>
     public void SubmitLevelProgress(int secretID){
+        if(secretID < 0 || secretID >= progressLevelUnlocks.Length){
+            Debug.LogWarning("Ignoring unknown collectable id: " + secretID);
+            return;
+        }
         progressLevelUnlocks[secretID] = true;
         HighscoreManager.Instance.checkAchievements();
     }
 
     public void CompletedLevelProgress(int levelID){
+        if(levelID < 0 || levelID >= hasPlayedLevelTutorial.Length){
+            Debug.LogWarning("Ignoring tutorial completion for unknown level: " + levelID);
+            return;
+        }
         hasPlayedLevelTutorial[levelID] = true;
     }
 
@@ -360,8 +379,13 @@
     /// <summary>
     /// Acts only while the level is still 0. Level 0 during loading just gets its flag; every other
     /// unlock shows a popup, sends an analytics event, saves everything and rechecks achievements.
+    /// Ids outside the level list are ignored.
     /// </summary>
     public void UnlockLevel(int levelID, bool fromLoading, bool fromCollectable){
+        if(levelID < 0 || levelID >= unlockedLevels.Length){
+            Debug.LogWarning("Ignoring unlock for unknown level: " + levelID);
+            return;
+        }
         if(unlockedLevels[levelID] == 0){
             unlockedLevels[levelID] = 1;
             if(!(levelID == 0 && fromLoading)){
@@ -422,8 +446,13 @@
         if(authenticateHighscore(killedEnemies, Score, Distance, totalCombo)){
             addCurrency(AcquiredCurrency);
 
-            if(highscores[levelID] < Score)
-                highscores[levelID] = Score;
+            // A level id with no highscore slot skips only the best score; totals still count.
+            if(levelID >= 0 && levelID < highscores.Length){
+                if(highscores[levelID] < Score)
+                    highscores[levelID] = Score;
+            }else{
+                Debug.LogWarning("No highscore slot for level: " + levelID);
+            }
             
             totalDistance += Distance;
             totalKilledEnemies += killedEnemies.Count;
